The season manager can have several season requests in flight at once. The "already updating" check applies only to the timed refresh. While no season is held yet, or whenever a caller forces a refresh, each call sends another request. Responses can then arrive in any order, the last one decides the active season, and the first one to finish clears the updating state while others are still running. Only one season request should run at a time. A forced refresh made during a running request should still get data fetched after it asked, not be lost.

UpdateSeasons decides whether to send a request with a single condition: ActiveSeason is null, or force is set, or the elapsed minutes exceed UpdateTimer and _isUpdating is false. In C#, && binds tighter than ||, so the in-flight guard attaches only to the timer clause. The first two clauses bypass it entirely. The problem is not only in theory. Start forces the first fetch once sign-in is ready, and until a response comes back ActiveSeason is null. Any further call in that window, forced or not, queues a second request. Forced calls during any request do the same. Another view model in the program, EventsDMSViewmodel, calls UpdateSeasons(true).

Overlapping requests cause three problems. Both completion callbacks assign _activeSeason, so the response that lands last wins, not the one asked for last. Both start a texture coroutine and register a sprite. The first callback to finish sets _isUpdating to false while the other request is still running, so isUpdating reports idle when it is not. A timed call then slips through and adds a third request.

Here is an example. Start forces request A at 10:00. A moment later a view model calls UpdateSeasons(true). Today that sends B at once, so two requests run together, SeasonProperty is raised twice, and _isUpdating goes false as soon as either one returns. Under the new lines the second call finds _isUpdating true and only records that a forced refresh is pending. When A completes, the callback raises SeasonProperty, clears _isUpdating, sees the pending flag, clears it, and sends B. The caller still gets data fetched after it asked, and only one request runs at any moment. For a non-forced call while A is in flight and ActiveSeason is still null, today a duplicate is sent. With the change the call simply returns, because A's own result will arrive and be announced.

The code suggests a simpler fix: move !_isUpdating so it guards the whole condition. That would silently drop forced calls made during a request. A caller that forces a refresh usually does so because something may have changed on the server after the running request was sent. Answering it with that older response would be wrong. Remembering one pending force keeps the guarantee force implies, and it still costs at most one extra request however many forced calls arrive meanwhile. They collapse into a single flag.

I check _isUpdating first and return early, so the existing condition can drop its misplaced !_isUpdating. The three reasons to fetch stay exactly as they are, and the timestamping and request building below are unchanged. The comment above the condition, with the 10:00 to 10:31 example, stays true. The file header describes when fetches happen, so it has to gain a sentence about the one-request rule and the deferred force.

In the callback I keep the current order: RaisePropertyChanged first, then _isUpdating = false. Listeners therefore still see the same isUpdating value during the notification that they see today. Only after that do I handle the pending force. If a listener forces a refresh from inside the change handler, that call lands while _isUpdating is still true and becomes the pending flag. It is then sent immediately after, which matches today's result of one follow-up request without overlapping it. I clear the flag before calling UpdateSeasons(true), so the re-entrant call cannot see it set and a chain cannot loop on its own.

A failed request works as before. The pending force still runs once the failing request completes, because the callback always reaches the end, whether or not Error is set. A failed fetch still leaves ActiveSeason as it was, and the next call will try again. The early return happens before _lastUpdated is stamped, so ignored calls do not push the timer forward.

A test should pin down four things. Two forced calls in a row produce exactly one queued request until the first completes, and then exactly one more. A non-forced call during a request queues nothing, even while ActiveSeason is null. isUpdating stays true until the last running request finishes. Three forced calls during one request lead to only one follow-up.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client's current season. Once startup services and sign-in are ready, it forces a
  * fetch. After that, UpdateSeasons fetches again when no season is held, when forced, or when the
- * last fetch started more than UpdateTimer minutes ago. A successful response stores the first
+ * last fetch started more than UpdateTimer minutes ago. Only one request runs at a time: calls
+ * made while a request is in flight are ignored, except that a forced call is remembered and sent
+ * once the running request completes. A successful response stores the first
  * active season, then loads the textures for that season's tracked commodity and registers one as
  * a sprite. Every completed request raises a change notification on SeasonProperty.
  */
@@ -27,6 +29,10 @@
     public static readonly string SeasonProperty = "Seasons";
 
     private bool _isUpdating = false;
+
+    // Set when UpdateSeasons(true) is called while a request is already in flight, so that one
+    // more request is sent after the running one completes instead of overlapping it.
+    private bool _pendingForcedUpdate = false;
 
     private DateTime _lastUpdated;
 
@@ -56,9 +62,20 @@
 
     public void UpdateSeasons(bool force)
     {
+        if (_isUpdating)
+        {
+            // A request is already in flight and its result will be announced. A forced call
+            // may need newer data than that request fetches, so it is deferred, not dropped.
+            if (force)
+            {
+                _pendingForcedUpdate = true;
+            }
+            return;
+        }
+
         // Example: the last fetch started at 10:00 server time and this call comes at 10:31,
         // giving 31 minutes, which is above 30, so a request is sent.
-        if (ActiveSeason == null || force || (NetworkService.ApproximateServerTime - _lastUpdated).TotalMinutes > UpdateTimer && !_isUpdating)
+        if (ActiveSeason == null || force || (NetworkService.ApproximateServerTime - _lastUpdated).TotalMinutes > UpdateTimer)
         {
             // The time is stamped before sending, so a failed fetch still resets the interval.
             _lastUpdated = NetworkService.ApproximateServerTime;
@@ -85,6 +102,14 @@
                     // listeners should read ActiveSeason again instead of assuming new data.
                     RaisePropertyChanged(SeasonProperty);
                     _isUpdating = false;
+
+                    // A forced call arrived while this request was running; send it now that
+                    // nothing is in flight. The flag is cleared first so this runs only once.
+                    if (_pendingForcedUpdate)
+                    {
+                        _pendingForcedUpdate = false;
+                        UpdateSeasons(true);
+                    }
                 });
             NetworkService.QueueNetworkRequest(networkRequest);
         }
